Closing the measure menu through ShowOffMeasureMenu hides the menu and swaps the icon, but never re-lays out the neighbouring UI the way the toggle button does. Siblings can keep the open-menu layout. Both closing paths should leave the toolbar laid out the same way.

The menu can be shown or hidden in two places. The measurebtn listener in InitMeasure flips _isOpenMenu, picks the icon, sets _measureMenu active, and then calls BaseScript.UpdateLayOut on every child of the parent object from BaseScript.GetAllChildrenOf. ShowOffMeasureMenu does the same sprite and SetActive steps with _isOpenMenu forced to false, but skips the layout refresh. ButtonController calls ShowOffMeasureMenu to close the menu from outside. When it does that while the menu is open, the menu disappears but the surrounding layout probably keeps the spacing it had with the menu shown, so the toolbar is left looking wrong until something else forces a rebuild.

The two blocks are copies that have already drifted apart, so I don't want to paste the layout loop into the second one. I'll move the open and close sequence into one private method that takes the wanted state, stores it in _isOpenMenu, sets the sprite, toggles the menu and refreshes the layout. The toggle listener becomes a one-liner that passes the negated flag, and ShowOffMeasureMenu passes false after its ChangeStateTo(MeasureMode.NONE) call. ShowOffMeasureMenu still clears the measure state first. The toggle still leaves the measure mode alone, so the comments on both paths stay true. The public name ShowOffMeasureMenu and its behaviour toward callers are unchanged, apart from the extra layout pass.

Take an open menu. Today, pressing measurebtn gives icon 0, a hidden menu and a layout pass, while ShowOffMeasureMenu gives icon 0 and a hidden menu with no layout pass. Afterwards both end with icon 0, a hidden menu and the layout pass. Take ShowOffMeasureMenu on an already-closed menu. _isOpenMenu stays false, the sprite and active state are set again to the same values, and the layout is refreshed once more. That is harmless, because UpdateLayOut only recomputes positions.

A test can call ShowOffMeasureMenu after opening the menu. It should check that _isOpenMenu is false, that the menu object is inactive, and that _currentMeasureMode is NONE, as the existing test already reads. A second case can toggle twice through measurebtn and expect the menu back in its closed state.

@@ -104,18 +104,7 @@
 
         // Opening or closing the menu here does not touch the measure mode, so a running
         // measurement continues after the menu closes.
-        measurebtn.onClick.AddListener(() =>
-        {
-            _isOpenMenu = !_isOpenMenu;
-            int iconIndex = _isOpenMenu == true ? 1 : 0;
-            ChangeSprite(iconIndex);
-            _measureMenu.SetActive(_isOpenMenu);
-            var objs = BaseScript.GetAllChildrenOf(this.gameObject.transform.parent.gameObject);
-            foreach (var obj in objs)
-            {
-                BaseScript.UpdateLayOut(obj.transform);
-            }
-        });
+        measurebtn.onClick.AddListener(() => SetMenuOpen(!_isOpenMenu));
     }
 
     ///蜿ｯ隕門喧繝｡繝・そ繝ｼ繧ｸ
@@ -130,10 +119,23 @@
     public void ShowOffMeasureMenu()
     {
         ChangeStateTo(MeasureMode.NONE);
-        _isOpenMenu = false;
+        SetMenuOpen(false);
+    }
+
+    /// <summary>
+    /// Shared by the toggle button and ShowOffMeasureMenu so both refresh the sibling layout.
+    /// </summary>
+    private void SetMenuOpen(bool isOpen)
+    {
+        _isOpenMenu = isOpen;
         int iconIndex = _isOpenMenu == true ? 1 : 0;
         ChangeSprite(iconIndex);
         _measureMenu.SetActive(_isOpenMenu);
+        var objs = BaseScript.GetAllChildrenOf(this.gameObject.transform.parent.gameObject);
+        foreach (var obj in objs)
+        {
+            BaseScript.UpdateLayOut(obj.transform);
+        }
     }
 
     private void AddListenerToBtnOf(MeasureMode measureMode)
